The combo tool connection only ever considers the first matching serial port. If that port will not open, a tool on a second port is never reached. If the connected tool is unplugged while another matching port remains, the plug-in keeps reporting a connection to the missing tool. A port that throws while opening is never tried again.

Scanning should connect to whichever listed port opens, notice when the connected port disappears, announce that, and move on. It should release dropped engines and keep retrying failing ports, warning once per port rather than on every scan, and only when nothing connects.

The scan in CheckConnectionStatus decides from two facts: whether the port list is empty, and whether currentConnectedDevice is empty. It takes the first listed port as the only candidate, drops the engine only when the list has no entries, and connects only when no device is remembered. That works for a single tool on a single port. Once two matching ports are listed, those two facts are not enough to describe what has happened.

The first gap shows when a connected tool is unplugged. Say the engine is on COM3 and the next scan lists only COM5. Under the present lines the count is 1, so the drop branch is skipped, and currentConnectedDevice is still "COM3", so the connect branch is skipped too. The state stays ENGINE_CONNECTED_WINUSB with an engine whose port is gone, and COM5 is ignored until a scan finds nothing at all. The plug-in relies on that state before it uses Manager.Engine, so it would go on talking to a tool that has left.

The second gap is about choice. With COM3 and COM5 listed and OpenConnection returning false for COM3, the loop breaks after COM3 on every pass. The engine ends up null, the device is not remembered, and the next pass picks COM3 again. COM5 is never opened, even if a working tool sits on it.

The third gap is in AddEngine. It assigns the engine field before calling OpenConnection, and if that call throws, the catch shows the message box and leaves the half-made engine in place. CheckConnectionStatus then sees a non-null engine and remembers the device, although its own comment promises that a failed connect is retried. The result is an unconnected state with a remembered port, and no further attempt while any port is listed. A related slip: when AddEngine disposes an engine on another port and the new one refuses to open, it returns with the state still saying connected.

I want the scan to compare the remembered port with the current list. The drop condition becomes an empty list or a remembered port missing from it. In the COM3 to COM5 case, portLost is true, RemoveEngine clears the engine and state, and the existing event call announces the disconnection because the state changed. The same pass then finds no remembered device and opens COM5, raising the second event with COM5 in its arguments. Listeners see a disconnect followed by a connect, which are the same two kinds of notice they already handle.

For choosing a port, OpenFirstAnsweringPort walks the list in order and stops at the first port that opens. With COM3 refusing and COM5 opening, it returns "COM5", which becomes both the remembered device and the event's path. List order still decides when several ports work, so a setup where COM3 opens behaves as it does now. I considered ranking ports or moving the starting point after a failure, but nothing in this code suggests a better preference than the order the search gives.

Opening moves into OpenEngine, which keeps the new engine in a local variable and stores it only once OpenConnection returns true. On a false return or an exception, the finally block disposes it, and an exception still reaches the caller. AddEngine stays public with the same signature and still shows the localized message for every exception it catches. The scan needs a different reporting policy, which is why it calls OpenEngine directly rather than going through engineConnect.

That policy matters because retrying has a cost. If the scan retried a throwing port through AddEngine, a message box would come back after every pass. So the scan collects the ports that threw and shows the message only if nothing opened and at least one of those ports has not been reported yet. If COM3 throws and COM5 opens, there is no warning, since the user has a working tool and being told to restart a camera would mislead. If COM3 is alone and throws, the first pass warns and later passes retry quietly.

The reported set must not silence a port for good. Each pass removes ports that are no longer listed, so unplugging and replugging a faulty tool gives a new warning. A port that opens is removed as well, so a later failure on it counts as new. Restart clears the set, because someone restarting the connection is asking for a fresh answer. A port for which OpenConnection merely returns false still gives no message, as today.

RemoveEngine also has to dispose what it drops. At present it and the empty-list branch just set the field to null, and once the scan can move between ports in one pass, leaving the old port handle to the garbage collector could keep a name busy when the tool returns. Disposing an engine whose device has vanished may well throw, so DisposeEngine swallows that; otherwise a failed cleanup would stop the move to the next port. Anyone still holding the dropped engine will find it disposed, which is reasonable for a port that no longer exists.

Threads need some care. The scanning thread runs passes, and the plug-in also calls RefreshAvailableCamerasTimerEventProcessor itself, so two passes may overlap. The port collection is refilled in place, and opening several ports takes longer than picking the first, so I copy the list before walking it. The reported set is guarded by a short lock that is never held while a port opens, a message box is up or an event is raised. A lock around the whole pass would be tempting, but a listener that marshals to the UI thread could then deadlock.

I am leaving two behaviours alone on purpose. ConnectionChanged is still raised after every connection attempt, even when nothing opened, with the first listed port as its path in that case; a port that throws now produces that event on each retry, just as a refusing port already does. And engineConnect(null) still does not clear currentConnectedDevice, because clearing it would make the next scan undo a disconnect that a caller asked for.

A test would need a stand-in for the port search and the engine, since both reach hardware. It should pin down these sequences: COM3 connected, then only COM5 listed, gives NOT_CONNECTED at the first event and ENGINE_CONNECTED_WINUSB on COM5 at the second; COM3 refusing beside a working COM5 connects COM5 in one pass; COM3 still listed alongside a new COM5 keeps the existing engine and raises nothing.

It should also cover the failing path: COM3 alone and throwing warns once over several passes, leaves Engine null each time, and connects as soon as the port opens. Removing COM3 for one scan and bringing it back still throwing should warn again. Finally, AddEngine towards a refusing port while another engine is open should leave the state NOT_CONNECTED, so that the state and the Engine property agree.

@@ -1,8 +1,9 @@
 /*
  * Owns at most one ComboToolEngine and a connection state that a background scanning thread keeps
  * current. Every 2000 ms, unless stopped or paused, the thread lists matching serial ports. When
- * nothing is connected and a port exists, the first port goes through engineConnect to AddEngine;
- * when no port exists, the engine is dropped, and ConnectionChanged reports these changes.
+ * nothing is connected, the listed ports are tried in order until one opens; when the connected
+ * port is no longer listed, the engine is dropped and the remaining ports are tried in the same
+ * pass. ConnectionChanged reports these changes.
  * UpdateFirmware runs the whole flash sequence on the caller's thread: it halts scanning, sends
  * the manifest, reboots the tool, waits for its port, uploads each module file from a zip, starts
  * the update, reports the outcome and restarts scanning.
@@ -34,10 +35,15 @@
     {
         /// <summary>
         /// Port of the engine set up by CheckConnectionStatus. While it is empty, the next scan
-        /// that finds a port connects to it; once it is set, no other port is tried until a scan
-        /// finds no port at all.
+        /// that finds ports tries them in order; once it is set, no other port is tried until a
+        /// scan no longer lists it.
         /// </summary>
         private string currentConnectedDevice = string.Empty;
+        /// <summary>
+        /// Ports whose connection failure the scan has already shown. A port leaves the set when it
+        /// opens, when it is no longer listed, or on Restart. Lock it for every access.
+        /// </summary>
+        private readonly HashSet<string> _reportedPorts = new HashSet<string>();
         private Dictionary<string, bool> _firmwareUpdateDeclined = new Dictionary<string, bool>();
 
         public event EventHandler ConnectionChanged;
@@ -68,40 +74,63 @@
         /// <summary>
         /// Keeps the existing engine when its PortID equals devicePath; otherwise disposes it and
         /// opens a new engine on devicePath, then records the given state. An exception from
-        /// opening is caught here and shown as a localized message box, and the state is then not
-        /// updated.
+        /// opening is caught here and shown as a localized message box. When the new engine does
+        /// not open, there is no engine and the state is NOT_CONNECTED.
         /// </summary>
         public void AddEngine(string devicePath, EngineState state)
         {
             try
             {
-                if (engine != null)
-                {
-                    if (engine.PortID.CompareTo(devicePath) != 0)
-                    {
-                        engine.Dispose();
-                        engine = null;
-                    }
-                }
-                if (engine == null)
-                {
-                    engine = new ComboToolEngine();
-                    if (!engine.OpenConnection(devicePath))
-                    {
-                        engine.Dispose();
-                        engine = null;
-                        return;
-                    }
-                }
-                SetState(state);
+                OpenEngine(devicePath, state);
             }
             catch (Exception)
             {
-                String strText = LanguageLookup.GetString("MESSAGE_UNABLE_TO_CONNECT_TO_CAMERA") + System.Environment.NewLine +
-                          LanguageLookup.GetString("MESSAGE_PLEASE_RESTART_CAMERA");
-                String strCaption = LanguageLookup.GetString("STR_ERROR");
-                MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ReportConnectFailure();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddEngine without any message. Returns false when the port refuses to
+        /// open and lets an exception from opening through; in both cases the new engine is
+        /// disposed and never becomes visible through Engine.
+        /// </summary>
+        private bool OpenEngine(string devicePath, EngineState state)
+        {
+            if ((engine != null) && (engine.PortID.CompareTo(devicePath) != 0))
+            {
+                RemoveEngine(null);
+            }
+            if (engine == null)
+            {
+                ComboToolEngine newEngine = new ComboToolEngine();
+                bool opened = false;
+                try
+                {
+                    opened = newEngine.OpenConnection(devicePath);
+                }
+                finally
+                {
+                    if (!opened)
+                    {
+                        DisposeEngine(newEngine);
+                    }
+                }
+                if (!opened)
+                {
+                    return false;
+                }
+                engine = newEngine;
+            }
+            SetState(state);
+            return true;
+        }
+
+        private static void ReportConnectFailure()
+        {
+            String strText = LanguageLookup.GetString("MESSAGE_UNABLE_TO_CONNECT_TO_CAMERA") + System.Environment.NewLine +
+                      LanguageLookup.GetString("MESSAGE_PLEASE_RESTART_CAMERA");
+            String strCaption = LanguageLookup.GetString("STR_ERROR");
+            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public System.Collections.Generic.Dictionary<string, bool> FirmwareUpdateDeclined
@@ -111,9 +140,29 @@
 
         private void RemoveEngine(string handleDevice)
         {
+            ComboToolEngine droppedEngine = engine;
             SetState(EngineState.NOT_CONNECTED);
 
             engine = null;
+            DisposeEngine(droppedEngine);
+        }
+
+        /// <summary>
+        /// Releases the engine's port. The device may already be unplugged, so a failure to close
+        /// it is swallowed and does not keep the scan from going on to another port.
+        /// </summary>
+        private static void DisposeEngine(ComboToolEngine oldEngine)
+        {
+            try
+            {
+                if (oldEngine != null)
+                {
+                    oldEngine.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public string GetDeviceInfo(bool verbose)
@@ -127,7 +176,8 @@
         }
 
         /// <summary>
-        /// A null argument disconnects; otherwise the event's DevicePath is connected with the
+        /// A null argument disconnects and disposes the engine, and the scan does not reconnect
+        /// while that port stays listed; otherwise the event's DevicePath is connected with the
         /// ENGINE_CONNECTED_WINUSB state.
         /// </summary>
         public void engineConnect(object sender, ConnectEventArgs e)
@@ -246,7 +296,8 @@
         /// Drops the port helper and any timer, empties the port list, forces a garbage collection
         /// and calls RegisterEngines. The scanning thread is neither stopped nor replaced, because
         /// RegisterEngines only starts one when the field is null, so scanning simply resumes with
-        /// an empty list.
+        /// an empty list. Connection failures already shown are forgotten, so a port that still
+        /// fails is reported again.
         /// </summary>
         public void Restart()
         {
@@ -262,6 +313,11 @@
             }
             _availableSerialPorts.Clear();
 
+            lock (_reportedPorts)
+            {
+                _reportedPorts.Clear();
+            }
+
             CloseCameraConnection();
 
             GC.Collect(0, GCCollectionMode.Forced);
@@ -344,32 +400,30 @@
 
 
         /// <summary>
-        /// Rebuilds the port list and takes its first entry; with ports COM3 and COM5, COM3 is the
-        /// candidate. With no ports, the engine is dropped, the state becomes NOT_CONNECTED, and
-        /// ConnectionChanged fires only if the state actually changed. With ports present and
-        /// nothing connected, the candidate is connected and ConnectionChanged fires with its
-        /// ConnectEventArgs, whether or not the engine opened. Events are raised on whichever
-        /// thread runs the check.
+        /// Rebuilds the port list. With no ports, or when the connected port is no longer listed,
+        /// the engine is dropped, the state becomes NOT_CONNECTED, and ConnectionChanged fires only
+        /// if the state actually changed. With ports present and nothing connected, they are tried
+        /// in order and ConnectionChanged fires once with the ConnectEventArgs of the port that
+        /// opened, or of the first port when none did. A tool that moves from COM3 to COM5 thus
+        /// gives two events in one pass. Events are raised on whichever thread runs the check.
         /// </summary>
         private void CheckConnectionStatus(object sender, EventArgs e)
         {
-            bool newDeviceConnected = false;
-            ConnectEventArgs connectEventArgs = null;
             RefreshAvailableCamerasCollection();
 
-            Collection<string> availableDevices = this.AvailableSerialPorts;
-            foreach (string devPort in availableDevices)
-            {
-                newDeviceConnected = true;
-                connectEventArgs = new ConnectEventArgs(devPort, true);
-                break;
+            // A copy, because the collection is refilled in place and opening ports takes time.
+            List<string> availableDevices = new List<string>(this.AvailableSerialPorts);
+            lock (_reportedPorts)
+            {
+                _reportedPorts.RemoveWhere(port => !availableDevices.Contains(port));
             }
 
             EngineState eState = this.engineState;
-            if (availableDevices.Count == 0 && !newDeviceConnected)
-            {
-                this.engine = null;
-                engineState = EngineState.NOT_CONNECTED;
+            bool portLost = !string.IsNullOrEmpty(this.currentConnectedDevice)
+                && !availableDevices.Contains(this.currentConnectedDevice);
+            if (availableDevices.Count == 0 || portLost)
+            {
+                RemoveEngine(null);
                 this.currentConnectedDevice = string.Empty;
                 if ((eState != this.engineState) && (ConnectionChanged != null))
                 {
@@ -379,18 +433,62 @@
             if (string.IsNullOrEmpty(this.currentConnectedDevice) && (availableDevices.Count > 0))
             {
                 // The engine is made first, so that listeners see the connected state.
-                this.engineConnect(sender, connectEventArgs);
-                // The device is remembered only when an engine exists, so a failed connect is
+                string openedPort = OpenFirstAnsweringPort(availableDevices);
+                // The device is remembered only when its port opened, so a failed connect is
                 // retried on the next pass.
-                if (this.engine != null)
-                {
-                    this.currentConnectedDevice = connectEventArgs.DevicePath;
-                }
+                this.currentConnectedDevice = openedPort ?? string.Empty;
+                ConnectEventArgs connectEventArgs = new ConnectEventArgs(openedPort ?? availableDevices[0], true);
                 if (ConnectionChanged != null)
                 {
                     ConnectionChanged(sender, connectEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the ports in list order and returns the first one that opens, or null when none
+        /// does. Only in the latter case is a failure shown, and only when a port that threw has
+        /// not been reported yet, so retrying on every pass does not repeat the message box.
+        /// </summary>
+        private string OpenFirstAnsweringPort(List<string> ports)
+        {
+            List<string> failedPorts = new List<string>();
+            foreach (string port in ports)
+            {
+                try
+                {
+                    if (OpenEngine(port, EngineState.ENGINE_CONNECTED_WINUSB))
+                    {
+                        lock (_reportedPorts)
+                        {
+                            _reportedPorts.Remove(port);
+                        }
+                        return port;
+                    }
+                }
+                catch (Exception)
+                {
+                    failedPorts.Add(port);
+                }
+            }
+
+            bool newFailure = false;
+            lock (_reportedPorts)
+            {
+                foreach (string port in failedPorts)
+                {
+                    if (_reportedPorts.Add(port))
+                    {
+                        newFailure = true;
+                    }
+                }
+            }
+            // Shown outside the lock, since the message box blocks until it is closed.
+            if (newFailure)
+            {
+                ReportConnectFailure();
+            }
+            return null;
         }
 
         /// <summary>
